When an embedded Flash object is edited in the side panel, every change is also copied into the shared defaults that prefill the insert dialog. Adjusting one odd-sized object quietly changes what every later insert starts with, and there is no way to stop it. Add a check box below the settings, ticked by default so current behaviour stays, that controls whether edits also update the defaults for new Flash objects. Ticking it should make the selected object's current values the defaults. Unticked, edits change only the selected object.

Today the editor wraps the selected item's properties in a fresh EmbFlashSettings on every selection change and fills the EmbFlashControl from it while m_filling is set. After that, each EmbSettingsChanged event goes to embFlashControl1_SettingsChanged. For the field named by ev.EmbType, the handler reads the value back from the control, stores it in m_settings and then copies it into m_defaultSettings. That second object is the one the plugin hands to the editor's constructor and also uses to prefill the insert dialog, so any edit here carries over to the next insert.

That coupling is deliberate, but it cannot be turned off. Suppose one post has a 400 wide banner and the user selects it and types 320 into the width field. The handler sets m_settings.Width to "320" and m_defaultSettings.Width to "320". The next Flash object inserted anywhere starts at 320, even if the user never meant to change the default. The only fix is to insert, correct the width by hand, or edit another item back. The defaults are a side effect of editing, and nothing in the panel mentions it.

I want the user to choose. The panel is where the user is looking, so a check box under the control fits, something like "Use these settings for new Flash objects". It starts ticked, so anyone who never touches it gets exactly what happens now: every stored edit also lands in the defaults. Unticking it makes edits apply only to the selected item. The box lives on the editor itself, and the one constructor call that creates the editor keeps working unchanged because the constructor signature stays as it is.

One alternative the code suggests is to drop the default copying entirely and let only the insert dialog set defaults. That would silently remove the behaviour the m_defaultSettings comment promises, "later inserts start from the last edited values", and some users probably rely on it. Another option is a button that pushes the current item into the defaults. But that leaves the automatic copying in place, and the automatic copying is the actual complaint. A check box covers both needs, because ticking it can also serve as the "make these the defaults" action.

So ticking does more than start future copying. It copies all seven values of the selected item (Src, Quality, BgColor, Width, Height, Name, Align) into m_defaultSettings. Otherwise someone who unticks, tweaks several fields and then ticks again would end up with defaults that mix old values and whichever field they happen to change next. Copying everything when the box is ticked puts defaults and item in the same state the always-on behaviour would have reached. Unticking copies nothing. It just stops future copies.

To make the copy conditional without seven repeated if statements, I split the handler's job in two. The switch now only writes the changed field into m_settings. After it, when rememberDefaultsCheckBox.Checked is true, a helper CopyToDefaults(ev.EmbType) copies that same field from m_settings to m_defaultSettings. It has its own switch over the same event types. A second helper, CopyAllToDefaults, does all seven assignments for the tick case. The order in the handler stays item first, then defaults, then OnContentEdited, so the host is still told about the edit only after the item's properties are updated. E_NONE still stores nothing and still triggers OnContentEdited, as the existing comment says.

The check box handler needs a guard. m_settings is null until the first OnSelectedContentChanged, as its own comment says, and CopyAllToDefaults reads from it. In InitializeComponent I set Checked and CheckState before subscribing CheckedChanged, the same way the Flash* initial values are assigned before EmbSettingsChanged is subscribed. So the initial ticked state never reaches the handler. The user could still toggle the box before any item is selected, though that is unlikely because the panel is probably only shown with a selection. The m_settings != null check makes that case a no-op rather than a crash. I extend the InitializeComponent doc comment to mention the check box alongside the Flash* values.

Toggling the box does not change the selected item, so it should not call OnContentEdited. The host would otherwise mark the post dirty for a change that only affects the plugin's in-memory defaults. The m_filling flag does not apply to the check box. OnSelectedContentChanged never touches it, so the box keeps its state across selections for the lifetime of the editor instance. That seems right, since it describes how the user wants to work, not a property of any one item. It is not persisted anywhere, and I add no stored setting, so nothing saved in posts or configuration changes.

Layout: the control sits at (8, 16) with a size of 206 by 416, so its bottom edge is at 432 and the editor is currently 450 tall. I put the check box at (8, 436), 206 wide and 32 tall so a two-line caption fits. It gets the same Top|Left|Right anchor as the control, and TabIndex 1 so it follows the control in tab order. The editor's height grows to 480 to hold it. The box is added to Controls next to the control. I use fully qualified System.Windows.Forms names, as the designer code already does for AnchorStyles, so no new import is needed.

Comments have to follow the change. The file header says every edit is written to the item and to the shared defaults. That becomes conditional on the box, and the header also mentions that ticking copies the item's values. The m_defaultSettings comment changes to say defaults follow edits only while the box is ticked. The comment above the switch no longer says each case copies to the defaults, because now only the code after the switch does that.

Worked through: with the box ticked and the banner's width changed from "400" to "320", m_settings.Width and m_defaultSettings.Width both become "320", the same as today. With the box unticked, the same edit sets m_settings.Width to "320" and leaves m_defaultSettings.Width at whatever it held before. OnContentEdited runs in both cases. If the user then ticks the box with that item still selected, m_defaultSettings takes "320" for Width plus the item's other six values, and OnContentEdited does not run.

A test should pin these things. With the box ticked by default, a width or align edit updates both the item and the defaults, which keeps today's behaviour. With it unticked, only the item changes and OnContentEdited still fires. Re-ticking copies all seven fields exactly. Toggling before any selection must neither throw nor touch the defaults. Filling from a new selection must still leave the defaults alone, whatever the box state.

@@ -1,9 +1,11 @@
 /*
  * Provides the side panel for editing an embedded Flash item that has already been inserted. On
  * each selection change it wraps the item's properties in EmbFlashSettings and copies every value
- * into an EmbFlashControl. Each later edit in that control is written to the item and to the
- * shared default settings, then reported to the host through OnContentEdited. A flag set during
- * filling makes the control's own change events pass without being stored.
+ * into an EmbFlashControl. Each later edit in that control is written to the item and, while the
+ * check box below the control is ticked, to the shared default settings, then reported to the host
+ * through OnContentEdited. Ticking the check box also copies the item's current values to the
+ * defaults. A flag set during filling makes the control's own change events pass without being
+ * stored.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private System.ComponentModel.Container components = null;
         private ISmartContentEditorSite m_contentEditorSite;
         private EmbFlashControl embFlashControl1;
+        private System.Windows.Forms.CheckBox rememberDefaultsCheckBox;
 
         /// <summary>
         /// Wraps the selected item's properties. It is replaced on each selection change and is
@@ -25,7 +28,8 @@
         private EmbFlashSettings m_settings;
         /// <summary>
         /// The plugin also holds this object and uses it to prefill the insert dialog. Edits made
-        /// here update it, so later inserts start from the last edited values.
+        /// here update it only while rememberDefaultsCheckBox is ticked, so later inserts start
+        /// from the last values edited with the box ticked.
         /// </summary>
         private EmbFlashSettings m_defaultSettings;
         /// <summary>
@@ -52,11 +56,13 @@
 
         /// <summary>
         /// The initial Flash* values are assigned before EmbSettingsChanged is subscribed, so they
-        /// never reach the handler while m_settings is still null.
+        /// never reach the handler while m_settings is still null. Likewise the check box is
+        /// ticked before CheckedChanged is subscribed.
         /// </summary>
         private void InitializeComponent()
         {
             this.embFlashControl1 = new EmbFlashPlugin.EmbFlashControl();
+            this.rememberDefaultsCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // embFlashControl1
@@ -74,11 +80,25 @@
             this.embFlashControl1.TabIndex = 0;
             this.embFlashControl1.EmbSettingsChanged += new EmbFlashPlugin.EmbFlashControl.EmbEventHandler(this.embFlashControl1_SettingsChanged);
             // 
+            // rememberDefaultsCheckBox
+            // 
+            this.rememberDefaultsCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.rememberDefaultsCheckBox.Checked = true;
+            this.rememberDefaultsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.rememberDefaultsCheckBox.Location = new System.Drawing.Point(8, 436);
+            this.rememberDefaultsCheckBox.Name = "rememberDefaultsCheckBox";
+            this.rememberDefaultsCheckBox.Size = new System.Drawing.Size(206, 32);
+            this.rememberDefaultsCheckBox.TabIndex = 1;
+            this.rememberDefaultsCheckBox.Text = "Use these settings for new Flash objects";
+            this.rememberDefaultsCheckBox.CheckedChanged += new System.EventHandler(this.rememberDefaultsCheckBox_CheckedChanged);
+            // 
             // SmartEmbFlashContentEditor
             // 
             this.Controls.Add(this.embFlashControl1);
+            this.Controls.Add(this.rememberDefaultsCheckBox);
             this.Name = "SmartEmbFlashContentEditor";
-            this.Size = new System.Drawing.Size(228, 450);
+            this.Size = new System.Drawing.Size(228, 480);
             this.ResumeLayout(false);
         }
 
@@ -109,43 +129,90 @@
             if (m_filling)
                 return;
             // The event names only the field that changed. Each case therefore reads the current
-            // value back from the control, stores it on the item, and copies it to the defaults.
+            // value back from the control and stores it on the item.
             switch (ev.EmbType)
             {
                 case EmbFlashControlEvent.EventType.E_SRC:
                     m_settings.Src = embFlashControl1.FlashSrc;
-                    m_defaultSettings.Src = m_settings.Src;
                     break;
                 case EmbFlashControlEvent.EventType.E_QUALITY:
                     m_settings.Quality = embFlashControl1.FlashQuality;
-                    m_defaultSettings.Quality = m_settings.Quality;
                     break;
                 case EmbFlashControlEvent.EventType.E_BGCOLOR:
                     m_settings.BgColor = embFlashControl1.FlashBgColor;
-                    m_defaultSettings.BgColor = m_settings.BgColor;
                     break;
                 case EmbFlashControlEvent.EventType.E_WIDTH:
                     m_settings.Width = embFlashControl1.FlashWidth;
-                    m_defaultSettings.Width = m_settings.Width;
                     break;
                 case EmbFlashControlEvent.EventType.E_HEIGHT:
                     m_settings.Height = embFlashControl1.FlashHeight;
-                    m_defaultSettings.Height = m_settings.Height;
                     break;
                 case EmbFlashControlEvent.EventType.E_NAME:
                     m_settings.Name = embFlashControl1.FlashName;
-                    m_defaultSettings.Name = m_settings.Name;
                     break;
                 case EmbFlashControlEvent.EventType.E_ALIGN:
                     m_settings.Align = embFlashControl1.FlashAlign;
-                    m_defaultSettings.Align = m_settings.Align;
                     break;
                 // E_NONE lands here. Nothing is stored, but OnContentEdited still runs.
                 default:
                     break;
             }
+            // The defaults follow the edit only while the user asks for it.
+            if (rememberDefaultsCheckBox.Checked)
+                CopyToDefaults(ev.EmbType);
             // Reports the edit only after the item's properties have been updated.
             OnContentEdited();
         }
+
+        // copies the named field of the selected item to the default settings
+        private void CopyToDefaults(EmbFlashControlEvent.EventType type)
+        {
+            switch (type)
+            {
+                case EmbFlashControlEvent.EventType.E_SRC:
+                    m_defaultSettings.Src = m_settings.Src;
+                    break;
+                case EmbFlashControlEvent.EventType.E_QUALITY:
+                    m_defaultSettings.Quality = m_settings.Quality;
+                    break;
+                case EmbFlashControlEvent.EventType.E_BGCOLOR:
+                    m_defaultSettings.BgColor = m_settings.BgColor;
+                    break;
+                case EmbFlashControlEvent.EventType.E_WIDTH:
+                    m_defaultSettings.Width = m_settings.Width;
+                    break;
+                case EmbFlashControlEvent.EventType.E_HEIGHT:
+                    m_defaultSettings.Height = m_settings.Height;
+                    break;
+                case EmbFlashControlEvent.EventType.E_NAME:
+                    m_defaultSettings.Name = m_settings.Name;
+                    break;
+                case EmbFlashControlEvent.EventType.E_ALIGN:
+                    m_defaultSettings.Align = m_settings.Align;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // copies every field of the selected item to the default settings
+        private void CopyAllToDefaults()
+        {
+            m_defaultSettings.Src = m_settings.Src;
+            m_defaultSettings.Quality = m_settings.Quality;
+            m_defaultSettings.BgColor = m_settings.BgColor;
+            m_defaultSettings.Width = m_settings.Width;
+            m_defaultSettings.Height = m_settings.Height;
+            m_defaultSettings.Name = m_settings.Name;
+            m_defaultSettings.Align = m_settings.Align;
+        }
+
+        // Ticking the box makes the selected item's values the defaults for new Flash objects.
+        // The item itself is not changed, so OnContentEdited is not called.
+        private void rememberDefaultsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (rememberDefaultsCheckBox.Checked && m_settings != null)
+                CopyAllToDefaults();
+        }
     }
 }
